When a document uses the same bad image, colour or property many times, the logger sends an identical record to every handler for each occurrence, and the one message that matters gets buried. Let an application cap how often the same message at the same level is delivered, and have it told how many were held back, both on request and before the handlers are cleared or disposed. Without a cap, output must stay exactly as it is. Messages sent through always must never be held back, and memory use must stay bounded in long-running processes.

The problem is in how a record is delivered. Once log has built the LogRecord, it takes _handlersLock and walks Handlers, calling publish on each one. Nothing there remembers what went out before, so the hundredth copy of a message is treated like the first.

That matters because of where the messages come from. The image loader warns "image not found at " plus the source, and the flow reader logs that a property "is not applicable to a fo:flow". Both depend on the input document, so a logo missing from a repeated table row probably gives one warning per row. The reader of the log wants to know that it happened and how often, not to scroll through every copy.

Raising the threshold is the only lever on volume I have today, and it is the wrong one. It drops a whole level, including the single warning nobody has seen yet. What I want is a limit per distinct message, so the first few copies of everything still arrive.

I could put this in a handler that wraps another handler. But each handler would then count for itself, and an application with a console and a file would have to wrap both. The logger is the one point every record passes through, and it already holds a lock while publishing, so the counting can live under that lock with no new synchronisation.

The loop over the handlers currently exists twice, once for a message with an optional exception and once for an exception alone. Adding the limit to both would invite them to drift. The exception-only version uses _messagePrefix as its message, and the general version uses the prefix alone when the message is null, as its comment says. So log(level, null, exception) gives the same record, and I let the short overload delegate. The early return for an empty handler list moves along with it, since the comment on the general version describes the same handler count.

The setting is setRepeatLimit, with zero meaning no limit, and zero is the default. With zero, withinRepeatLimit returns true straight away and stores nothing, so every existing caller gets the same records in the same order. A negative value is ignored and the current limit stays, which seems kinder than throwing from a logging setup call. It returns the logger so it chains like clearHandlers and addHandler.

Two records count as the same when level and text match. The text is the message with any prefix already joined, plus the exception's type name and message in brackets when there is one. Including the exception matters: "error converting value" with two different causes should be two entries. Storing text rather than the exception object also avoids keeping exceptions, and whatever they reference, alive until the next report.

Take a limit of 2 and five warnings reading "image not found at a.png". Today all five reach each handler. With the limit, the first two go out and the next three are only counted. A call to reportRepeats then publishes one warning, "Dropped repeats (3): image not found at a.png". If a sixth identical warning follows, it goes out, because the report starts the count afresh.

With the same limit and one warning each for a.png and b.png, both arrive and the report publishes nothing, since neither has gone past 2. A message seen exactly twice is also silent in the report, because the comparison lets seen equal the limit and the dropped count is then zero.

The always method is documented as reaching the handlers whatever the level, and I extend that promise to the limit. The check on Level.ALWAYS comes before any counting, so those messages take no slot either. Its comment needs to say so. Severe messages are limited like the rest: the first copies still arrive and the remainder are reported as a number.

Memory needs a bound, because messages carry file names and attribute values and a server can produce new ones indefinitely. I track at most 1000 distinct messages between reports. Past that, a message not already tracked is published without being counted. Failing towards extra output is the safe direction, since nothing disappears without a number to account for it. The reports come out in first-seen order, which is why I keep a list beside the map.

clearHandlers is the last moment a FileHandler can still receive the counts, so the report happens there before anything is disposed. A handler may throw while publishing, so disposal goes in a finally block and files are still closed. The finalizer is different: today it goes through Dispose, and publishing from the finalizer thread, to handlers that may already be finalized, is asking for trouble. I have it call the disposing half only. An application that never reports, clears or disposes therefore loses the pending counts, though not the first copies.

Some smaller cases follow from this. The report resets the collections before it publishes, so a handler that throws, or that logs in turn, cannot make the same count go out twice, although a throw does lose the remaining summaries. Changing the limit reports under the old limit first, because the dropped number is computed from it. If the threshold has been raised since, a summary below it is withheld. Counts belong to the logger, so documents rendered concurrently through one logger share an allowance, which I accept for a process-wide setting.

Tests should use a handler that collects records. They should pin that five identical warnings give five records with no limit, and two records plus a summary of three with a limit of 2. They should also check that different levels or exceptions count separately, that always is exempt, that clearHandlers delivers the summary before disposing, and that a handler throwing during the summary is still disposed. One test past 1000 distinct messages should confirm that new ones keep arriving.

@@ -2,7 +2,9 @@
  * Keeps named loggers in a static map and creates each one on first request with a ConsoleHandler
  * attached. The static constructor creates the default logger, named by DEFAULT_LOGGER, at
  * WARNING. Each level method checks the logger's threshold. log then builds a LogRecord with the
- * optional prefix and passes it to every handler in order. The handler list is guarded by a lock
+ * optional prefix and passes it to every handler in order. An optional repeat limit holds back
+ * further copies of the same message and reports how many were dropped; it is off by default.
+ * The handler list and the repeat counts are guarded by a lock
  * shared by all Logger instances, so publishing is serialized across the whole process.
  */
 using ibex4.collections;
@@ -31,7 +33,8 @@
 
         ~Logger()
         {
-            Dispose();
+            // Pending repeat counts are not published from the finalizer thread.
+            disposeHandlers();
         }
 
         public Logger(String name)
@@ -74,6 +77,28 @@
         private string _messagePrefix = null;
         private ExtendedList<Handler> Handlers = new ExtendedList<Handler>();
 
+        /// <summary>
+        /// Distinct messages counted between two reports. Beyond this, new messages are published
+        /// without being counted, so memory stays bounded.
+        /// </summary>
+        const int MAX_TRACKED_REPEATS = 1000;
+        private int _repeatLimit = 0;
+        private ExtendedMap<string, RepeatEntry> _repeats = new ExtendedMap<string, RepeatEntry>();
+        private ExtendedList<RepeatEntry> _repeatOrder = new ExtendedList<RepeatEntry>();
+
+        private class RepeatEntry
+        {
+            public Level level;
+            public string text;
+            public long seen = 0;
+
+            public RepeatEntry(Level level, string text)
+            {
+                this.level = level;
+                this.text = text;
+            }
+        }
+
         private Logger setMessagePrefix(string prefix)
         {
             this._messagePrefix = prefix;
@@ -94,6 +119,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets how many times the same message at the same level is published before further copies
+        /// are only counted. 0 means no limit; a negative value is ignored. Counts pending under the
+        /// old limit are reported first.
+        /// </summary>
+        public Logger setRepeatLimit(int limit)
+        {
+            if (limit >= 0)
+            {
+                lock (_handlersLock)
+                {
+                    publishRepeats();
+                    _repeatLimit = limit;
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Publishes one record for each message that had copies dropped, then starts counting
+        /// afresh. Useful at the end of a document.
+        /// </summary>
+        public Logger reportRepeats()
+        {
+            lock (_handlersLock)
+            {
+                publishRepeats();
+            }
+            return this;
+        }
+
         public void warningUnsupportedAttributeValue(String attributeName, String value)
         {
             String msg = attributeName + "." + value;
@@ -135,7 +191,8 @@
         }
 
         /// <summary>
-        /// Skips the threshold check, so the message reaches the handlers whatever the level.
+        /// Skips the threshold check and the repeat limit, so the message reaches the handlers
+        /// whatever the level and however often it is sent.
         /// </summary>
         public void always(String msg)
         {
@@ -218,7 +275,7 @@
         /// Counting handlers first avoids building a record that no handler would receive. A prefix
         /// is joined to the message with a space, or used alone when msg is null. An exception
         /// thrown by a handler propagates to the caller, and the remaining handlers do not get the
-        /// record.
+        /// record. A record over the repeat limit is counted but not published.
         /// </summary>
         private void log(Level level, String msg, System.Exception exception)
         {
@@ -238,12 +295,8 @@
             LogRecord lr = new LogRecord(level, msg, exception);
             lock (_handlersLock)
             {
-                for (int i = 0; i < Handlers.Count; i++)
-                {
-                    Handler h = Handlers[i];
-                    if (h != null)
-                        h.publish(lr);
-                }
+                if (level == Level.ALWAYS || withinRepeatLimit(level, msg, exception))
+                    publish(lr);
             }
         }
 
@@ -253,37 +306,88 @@
         /// </summary>
         private void log(Level level, System.Exception exception)
         {
-            string msg;
-            // Only construct the LogRecord if we have a handler.
-            lock (_handlersLock) { if (Handlers.Count == 0) return; }
-            msg = _messagePrefix;
-            LogRecord lr = new LogRecord(level, msg, exception);
+            log(level, null, exception);
+        }
+
+        // The caller holds _handlersLock for the three methods below.
+        private void publish(LogRecord lr)
+        {
+            for (int i = 0; i < Handlers.Count; i++)
+            {
+                Handler h = Handlers[i];
+                if (h != null)
+                    h.publish(lr);
+            }
+        }
+
+        private bool withinRepeatLimit(Level level, string msg, System.Exception exception)
+        {
+            if (_repeatLimit == 0) return true;
+            string text = msg;
+            if (exception != null)
+            {
+                string detail = "[" + exception.GetType().Name + ": " + exception.Message + "]";
+                text = msg == null ? detail : msg + " " + detail;
+            }
+            string key = level + ":" + text;
+            RepeatEntry entry = _repeats[key];
+            if (entry == null)
+            {
+                if (_repeatOrder.Count >= MAX_TRACKED_REPEATS) return true;
+                entry = new RepeatEntry(level, text);
+                _repeats[key] = entry;
+                _repeatOrder.push_back(entry);
+            }
+            entry.seen++;
+            return entry.seen <= _repeatLimit;
+        }
+
+        private void publishRepeats()
+        {
+            // Reset first, so a handler that throws or logs cannot cause a second report.
+            ExtendedList<RepeatEntry> entries = _repeatOrder;
+            _repeatOrder = new ExtendedList<RepeatEntry>();
+            _repeats = new ExtendedMap<string, RepeatEntry>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                RepeatEntry entry = entries[i];
+                long dropped = entry.seen - _repeatLimit;
+                if (dropped > 0 && logLevel <= entry.level)
+                    publish(new LogRecord(entry.level, "Dropped repeats (" + dropped + "): " + entry.text, (System.Exception)null));
+            }
+        }
+
+
+        public Logger addHandler(Handler h)
+        {
             lock (_handlersLock)
             {
-                for (int i = 0; i < Handlers.Count; i++)
-                {
-                    Handler h = Handlers[i];
-                    if (h != null)
-                        h.publish(lr);
-                }
-            }
-        }
-
-
-        public Logger addHandler(Handler h)
+                this.Handlers.push_back(h);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Disposes each handler before emptying the list, so a FileHandler removed here has its
+        /// file flushed and closed. Pending repeat counts are published to the handlers first.
+        /// </summary>
+        public Logger clearHandlers()
         {
             lock (_handlersLock)
             {
-                this.Handlers.push_back(h);
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Disposes each handler before emptying the list, so a FileHandler removed here has its
-        /// file flushed and closed.
-        /// </summary>
-        public Logger clearHandlers()
+                try
+                {
+                    publishRepeats();
+                }
+                finally
+                {
+                    disposeHandlers();
+                }
+            }
+            return this;
+        }
+
+        private void disposeHandlers()
         {
             lock (_handlersLock)
             {
@@ -293,11 +397,10 @@
                 }
                 this.Handlers.clear();
             }
-            return this;
-        }
-
-        /// <summary>
-        /// The finalizer also comes here, so handlers are disposed when the logger is collected.
+        }
+
+        /// <summary>
+        /// Reports pending repeat counts and disposes the handlers. The finalizer only disposes them.
         /// </summary>
         public void Dispose()
         {
